After a defeat in the Risky Tower, the continue screen shows every unlocked hero in a row and puts red crosses on the ones that have already fallen. It also quietly picks the hero who will fight next if the player continues. Nothing on screen says which hero that is, so the player has to guess before tapping confirm.

The hero who would go in next should stand out with a gentle up-and-down bob above the row. The bob starts once the new death cross has had its moment and stops as soon as a choice is made. Nothing should bob when no hero is left or the last room has been reached.

Setup walks the heroes in order and only looks at unlocked ones. A hero that has already battled raises XCount. The first unbattled hero is marked as battled and becomes the new death. The second unbattled hero, while rooms remain, is written into SelectedLocalPlayerID, and GotFirstAlive and AllDead are updated to match. That choice only flows out through the ref parameter. Draw marks the fallen heroes with red crosses but does nothing to mark the selected one. The update loop over CharacterSelectIconsNOTGRID has an empty body, so no icon is animated at all.

The gap is simple. The screen asks "continue?" while it shows who is out but not who is in. I want the next hero's icon to bob gently so the choice is visible without any new art.

To move the right icon I need its index in CharacterSelectIconsNOTGRID, not its hero ID. The existing draw code already treats icon index and unlocked-hero order as the same thing: it puts the solid crosses on indices below XCount and the animated cross on index XCount. The icon array is probably built from the unlocked heroes in hero order, so I count unlocked heroes as the setup loop goes. Each unlocked hero gets IconIndex, the count so far. When the GotFirstAlive branch picks hero i, I store that IconIndex in a new field, NextHeroIconIndex.

At the top of setup the field is reset to -1 and the bob timer to zero. That way a second setup on the same instance starts fresh. It matters because the results manager reruns setup after each confirm.

NextHeroIconIndex is set only inside the branch that already requires Game1.CurrentRoom < Game1.MaximumRoomsOnThisLevel and GotFirstAlive == false. So it is a valid index exactly when AllDead ends up false. When every hero is gone or the room limit is reached, it stays -1 and nothing bobs. That matches the fail-message case, where continuing is not an option anyway.

I considered reading SelectedLocalPlayerID back after SetUpPlayerIocnArray and searching the icons for it. I would rather not, for two reasons. That call takes the ID by ref and may probably adjust it. And I cannot be sure the icon objects expose the hero ID. Capturing the index at the moment the selection is made, in the same loop, keeps the two in step by construction.

The icon row height is the literal 350 in the layout loop. The bob has to measure from that height and return to it, so I lift it into a constant, ContinueIconRowY, and use it in the layout too. The bob height and speed become two more constants next to it. I avoid magic numbers in the update, and anyone tuning the motion has one obvious place to look.

The motion itself goes into the empty loop in UpdateContinueScreen, which I replace. The icon's vLocation.Y is set to ContinueIconRowY minus the absolute value of sin(timer × NextHeroBobSpeed) × NextHeroBobHeight. The absolute value turns the wave into a series of small hops that never dip below the row, so the icon never drops onto the buttons or the label area. A sine needs System.Math, so the file gains a using System line.

The timer only advances once RedXDrawDelatForNewDeath has run out. That is the same half-second gate that holds back the colour animation of the red cross. The eye goes first to the hero who just fell and then to the one who steps up. Until then sin(0) is 0 and the icon sits in the row.

The bounds check against CharacterSelectIconsNOTGRID.Length keeps a mismatch between hero order and icon order from throwing. A mismatch is unlikely, but the array is built elsewhere.

A choice has to stop the bob. At the end of the update, if ContinueScreenButtonTapped is true and an icon was bobbing, I put that icon back at ContinueIconRowY and set NextHeroIconIndex to -1. This covers both branches that set the flag. On confirm, Continue is reported and Game1.CurrentRoom is stepped back. On cancel, Exiting is set. Either way the frame after the choice shows a settled row. A later tap on the cancel path cannot restart the motion, because the index is already -1.

Take unlocked heroes A (battled), B, C and D with rooms left, and a reference width of 1000. XCount is 1, B becomes the new death and C is selected. Divisions is 200, so the icons sit at X 200, 400, 600 and 800, all at Y 350. Today icon 0 gets the solid cross, icon 1 the animated cross, and icons 2 and 3 look the same. With the bob, NextHeroIconIndex is 2. For the first 0.5 seconds icon 2 stays at Y 350. A quarter of a second after the delay ends, sin(0.25 × 6) is about 0.997, so its Y is about 338.0. It keeps hopping between 350 and 338 with a period of about 0.52 seconds until a button is tapped, then it goes back to 350.

Now take only A (battled) and B. B becomes the new death, no second unbattled hero exists, and AllDead stays true. NextHeroIconIndex stays -1, so the update leaves every icon where the layout put it, exactly as today, and the fail message carries the screen.

The callers do not change. The setup, update and draw signatures are the same, and so are the return value and the out Continue flag. The only thing a caller could notice is one icon's vLocation.Y changing while the screen is up. Draw uses that same location for the red crosses, so if the bobbing icon carries one, the cross moves with it. Its index is not always past XCount, because XCount also counts battled heroes that come after it in hero order.

A test should pin down three things. With the A–D layout above, NextHeroIconIndex is 2 and icon 2's Y stays at 350 until the delay expires. After that the Y never goes above 350 or below 338. After a confirm or cancel result it is exactly 350 again. A second case with every unlocked hero already battled should leave all icons at 350 through any number of updates.

@@ -7,6 +7,7 @@
  * the icon at index XCount. When no hero remains or the last room is reached, a fail message is
  * shown and both buttons end the tower.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -46,6 +47,24 @@
         /// </summary>
         private bool SkipAlphaX;
         public bool AllDead;
+
+        /// <summary>
+        /// Icon index of the hero who fights next if the player continues, or -1 when nobody is
+        /// left to continue with. That icon bobs above the row so the player can see who goes in.
+        /// </summary>
+        private int NextHeroIconIndex;
+        /// <summary>
+        /// Running time that drives the bob of the next hero's icon; it only advances once the
+        /// red X delay has run out.
+        /// </summary>
+        private float NextHeroBobTimer;
+        /// <summary>
+        /// Row height of the character icons; the bobbing icon is measured from it and put back
+        /// on it once a choice is made.
+        /// </summary>
+        private const float ContinueIconRowY = 350;
+        private const float NextHeroBobHeight = 12;
+        private const float NextHeroBobSpeed = 6;
 
         public void SetUpRiskyTowerContinueSCreen(CharacterSelect characterselect, Player localplayer, ref int SelectedLocalPlayerID, SpriteFont GameFont)
         {
@@ -68,12 +87,19 @@
                 XCount = 0;
                 AllDead = true;
                 bool GotFirstAlive = false;
+                int UnlockedIconIndex = 0;
+                NextHeroIconIndex = -1;
+                NextHeroBobTimer = 0;
 
                 CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes = true;
                 for (int i = 0; i < Game1.TotalNumberOfHeroes; i++)
                 {
                     if (localplayer.heroes[i].IsUnlocked)
                     {
+                        // Icons are laid out in unlocked-hero order, the same order XCount relies
+                        // on, so this is the icon that stands for hero i.
+                        int IconIndex = UnlockedIconIndex;
+                        UnlockedIconIndex++;
                         {
                             if (localplayer.heroes[i].HasBattledInRiskyTowerThisGame)
                             {
@@ -95,6 +121,7 @@
                                     {
                                         SelectedLocalPlayerID = i;
                                         GotFirstAlive = true;
+                                        NextHeroIconIndex = IconIndex;
                                     }
                                     AllDead = false;
                                 }
@@ -120,7 +147,7 @@
             {
                 characterselect.CharacterSelectIconsNOTGRID[i].scale *= 2;
                 characterselect.CharacterSelectIconsNOTGRID[i].vLocation.X = Divisions + Divisions*i;
-                characterselect.CharacterSelectIconsNOTGRID[i].vLocation.Y = 350;
+                characterselect.CharacterSelectIconsNOTGRID[i].vLocation.Y = ContinueIconRowY;
             }
 
             confirmcancelbuttons = new Shop_Purchase_CancelButtons();
@@ -160,8 +187,15 @@
             else
                 RedX.UpdateColours(DeltaTime);
 
-            for (int i = 0; i < characterselect.CharacterSelectIconsNOTGRID.Length; i++)
-            {
+            // Once the new death's X has had its moment, the hero who goes in next hops above
+            // the row until a choice is made. The absolute sine keeps it from dipping below the row.
+            if (NextHeroIconIndex >= 0 && NextHeroIconIndex < characterselect.CharacterSelectIconsNOTGRID.Length)
+            {
+                if (RedXDrawDelatForNewDeath <= 0)
+                    NextHeroBobTimer += DeltaTime;
+
+                float Bob = (float)Math.Abs(Math.Sin(NextHeroBobTimer * NextHeroBobSpeed)) * NextHeroBobHeight;
+                characterselect.CharacterSelectIconsNOTGRID[NextHeroIconIndex].vLocation.Y = ContinueIconRowY - Bob;
             }
 
 
@@ -206,6 +240,14 @@
                 }
             }
 
+            // A choice has been made, so the bobbing icon settles back into the row and stays there.
+            if (ContinueScreenButtonTapped && NextHeroIconIndex >= 0)
+            {
+                if (NextHeroIconIndex < characterselect.CharacterSelectIconsNOTGRID.Length)
+                    characterselect.CharacterSelectIconsNOTGRID[NextHeroIconIndex].vLocation.Y = ContinueIconRowY;
+                NextHeroIconIndex = -1;
+            }
+
             return ContinueScreenButtonTapped;
         }
         public void DrawContinueScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet,  CharacterSelect characterselect, SpriteFont GameFont, Player localplayer, int  SelectedLocalPlayerID, Texture2D HUDSheet)
